Several stage tests can pass while the behaviour their names and comments describe is broken. The max-stretch test checks only the distance, not that the player stays on the line toward the mouse. The no-force test looks only at x. The stock test covers only the electromagnet. The finger launch never checks the arrow or the sound. The flip test never clicks the fixed magnet. The moving-obstacle test never shows the block turning back or still spinning, and its comment miscounts the steps. Each test should check what it claims, so these regressions cannot slip through.

These tests drive scene 3 through `Run` commands and check results on `Player`, on object names and on HUD texts. A test is only useful if its assertions would fail when the thing in its name stops working. Going through the classes, I find a run of tests whose names or comments promise more than the assertions pin down. I want to tighten each one without loosening or dropping any check that is already there.

The clearest case is `ADragIsHeldWithinMaxStretchOfTheAnchor`. Its comment says the player stops "on the line toward it exactly 3 units from the anchor". The only assertion is `Vector2.Distance(Player.position, new Vector2(-6, 0))` equal to 3. A clamp that held the player 3 units away in the wrong direction would pass, for example straight left at (-9, 0) or mirrored upward. The mouse at screen (0, 0) maps to world (-960/108, -540/108) = (-8.889, -5). The offset from the anchor is (-2.889, -5), with length about 5.775. Its unit direction is about (-0.500, -0.866), so 3 units along it lands at about (-7.501, -2.598). I compute that point in the test from the same screen-to-world mapping the header comment gives, and compare x and y to three places, the same precision the distance check uses. A wrong-direction clamp at (-9, 0) passes today, but under the new check x differs by about 1.5 and fails.

`AMagnetAtThePlayersOwnPositionGivesNoForce` has two gaps. First, it never confirms that the player really sits on the magnet at release, which is the premise in its comment. I split the one `Run` so I can assert x = -3 and y = 0 before "up". The drag to 636 is exactly 3 units, so it sits at the clamp edge and should land there exactly. Second, a force worked out from a zero-length vector spoils both axes of motion, and it can show in the velocity before the position. Checking only `Player.position.x` for NaN is therefore thin. I check both coordinates and both velocity parts after the five frames.

`NothingIsPlacedOnceTheStockIsGone` speaks of "the stock", but it only runs out the single electromagnet. The HUD test says the static stock starts at two. I add a second scene where North goes to the spawn area, South to (960, 378) and a second North to (1176, 540). The existing tests already place magnets at all three spots, so each is a valid spot. Exactly one "North(Clone)" and one "South(Clone)" must exist, the static text must read "0", and the electromagnet text must still read "1". The existing test reads the electromagnet text straight after `Place`, so I rely on `Place` to let the HUD settle in the same way. I count by name rather than tag, since only the electromagnet tag appears in the file.

`AFingerLaunchesThePlayerToo` says the finger launches "too", meaning like the mouse. The mouse test checks the arrow marker during the drag, its removal after release, and "Plays LaunchSfx" in the output. The finger test checks only position and velocity, so a touch path that skipped the arrow or the sound would go unnoticed. I mirror the mouse test's three checks.

In `DraggingAndLettingGoFlingsThePlayerWithTheLaunchSound`, the paused click is meant to do nothing. The only check is that no launch sound played. A paused click that still snapped or nudged the player, or left the arrow up, would pass. The respawn test asserts that the anchor position is exactly (-6, 0). So after the pause and resume I assert that exact position and that the arrow marker is not shown.

`RangeRingsPulseByChargeAndOnlyElectroMagnetsFlip` clicks the electromagnet and the placed North magnet, but never the scene's own "Fixed Magnet". That one is the most obviously static of the three. I read its charge through `Get<Magnet>` before the presses and add a press on it to the same `Run`. Its charge must be unchanged afterwards. I store the value as a float so the comparison works whether `charge` is an int or a float. I considered checking that its ring keeps shrinking afterwards too. But a pulsing ring probably wraps around after a while, so a second 0.2 s sample could land across a reset, and I leave that out.

The biggest gap is in `ObstaclesMoveSpinTurnBackAndStandStillWhenPausedOrEnded`. The comment says "Twenty half-second steps, 10 s in all", but the loop runs `i < 40`, which is forty steps and 20 s. Shortening the loop would loosen the test, so the comment is what must change. The name also promises more than the asserts check. "Turn back" is only implied by the y range. A block that ran to one end and stopped inside -2.1 to 2.1 would pass, and so would a block that never moved in y at all but shifted in x. I keep the last sampled y and two flags, `rose` and `fell`, and require both to be true after the loop. Over 20 s within a 4.2-unit band, a block that really turns back has to go both ways between some pair of half-second samples.

"Spin" is checked today only by `eulerAngles.z` being nonzero at the end. A block that starts tilted and never turns would pass. I record the starting angle and assert that the final angle differs from it. I keep the existing nonzero check beside it rather than replacing it.

The pause part only compares position, so a block that stopped sliding but kept rotating while paused would pass. I record `eulerAngles.z` at the pause and compare it after the half second as well. The test also never shows that resuming does anything. Today the resume press is followed straight by `Win(3)`, which reopens the scene, so a block stuck forever after a pause would go unnoticed. I add a 0.5 s wait after the resume press and assert the block has left the paused position. The old comment's opening clause about the press resuming is now covered by that assertion, so I rewrite the comment around it.

For the "ended" part I find the block once after `Win(3)`, keep its `Transform`, and compare both position and angle after the wait. The old code found it twice. If the object is the same instance the result is equal, and one lookup reads more simply.

Some edge cases need care. Exact float equality on the paused position and angle follows the existing style of `Assert.Equal(paused, block.position)`. A paused block should not be touched at all, so exact equality is right there. For the resumed block I use `NotEqual`, which would only fail if the block sat at exactly the same spot after half a second of motion. For the rose and fell flags I compare strictly, so a block resting between samples counts for neither. The angle comparison for spin could in theory match after a whole number of turns, but with float rotation over 20 s that is not a realistic coincidence.

Nothing outside the test file changes. No public names change, and every existing assertion stays where it is or moves with its `Run` split unchanged. New comments describe only what the new lines check.

@@ -44,8 +44,11 @@
     public void DraggingAndLettingGoFlingsThePlayerWithTheLaunchSound()
     {
         Open(3);
+        // A click made while paused neither launches the player nor moves it off its anchor.
         Run("press \"Game Manager\" OnPause", "click 312 540", "press \"Game Manager\" OnPause");
         Assert.DoesNotContain("Plays LaunchSfx", output.ToString());
+        Assert.Equal(new Vector2(-6, 0), Player.position);
+        Assert.False(Shown("Arrow Marker"));
         Run("mouse 312 540", "down", "frame", "mouse 204 540", "frame");
         // A 108-pixel drag left moves the player one unit from its anchor, from x = -6 to -7.
         Assert.Equal(-7, Player.position.x, 3);
@@ -62,8 +65,13 @@
         Open(3);
         Run("mouse 312 540", "down", "frame", "mouse 0 0", "frame");
         // The mouse at (0, 0) is world (-8.89, -5), beyond reach, so the player stops on the line
-        // toward it exactly 3 units from the anchor.
-        Assert.Equal(3, Vector2.Distance(Player.position, new Vector2(-6, 0)), 3);
+        // toward it exactly 3 units from the anchor, at about (-7.501, -2.598); the distance alone
+        // would also pass for a player held 3 units off in any other direction.
+        Vector2 anchor = new Vector2(-6, 0);
+        Vector2 held = anchor + (new Vector2(-960f / 108, -540f / 108) - anchor).normalized * 3;
+        Assert.Equal(3, Vector2.Distance(Player.position, anchor), 3);
+        Assert.Equal(held.x, Player.position.x, 3);
+        Assert.Equal(held.y, Player.position.y, 3);
     }
 
     [Fact]
@@ -71,9 +79,14 @@
     {
         Open(3);
         Run("touch 312 540", "frame", "touch 204 540", "frame");
+        // The finger drags and aims just as the mouse does, and lifting it flings with the same
+        // sound and hides the arrow.
         Assert.Equal(-7, Player.position.x, 3);
+        Assert.True(Shown("Arrow Marker"));
         Run("lift", "wait 0.3");
         Assert.True(Player.velocity.x > 5);
+        Assert.False(Shown("Arrow Marker"));
+        Assert.Contains("Plays LaunchSfx", output.ToString());
     }
 
     [Fact]
@@ -151,8 +164,16 @@
         Place(South, 636, 540);
         // The south magnet is at world (-3, 0), and dragging to it puts the player there too, 3
         // units from the anchor, so the two are at zero distance on release.
-        Run("mouse 312 540", "down", "frame", "mouse 636 540", "frame", "up", "frame 5");
+        Run("mouse 312 540", "down", "frame", "mouse 636 540", "frame");
+        Assert.Equal(-3, Player.position.x, 3);
+        Assert.Equal(0, Player.position.y, 3);
+        Run("up", "frame 5");
+        // A force worked out from a zero distance would spoil every part of the motion, not just
+        // x, so both coordinates and both velocity parts must stay numbers.
         Assert.False(float.IsNaN(Player.position.x));
+        Assert.False(float.IsNaN(Player.position.y));
+        Assert.False(float.IsNaN(Player.velocity.x));
+        Assert.False(float.IsNaN(Player.velocity.y));
     }
 
     [Fact]
@@ -262,6 +283,17 @@
         Place(Electro, 960, 378);
         Assert.Single(Object.FindObjectsOfType<Magnet>(), m => m.tag == "ElectroMagnet");
         Assert.Equal("0", TextOf("ElectroMagnetText"));
+
+        // The two static magnets run out the same way: a third, at world (2, 0), is refused and
+        // the electromagnet stock is untouched.
+        Open(3);
+        Place(North);
+        Place(South, 960, 378);
+        Place(North, 1176, 540);
+        Assert.Single(Object.FindObjectsOfType<Magnet>(), m => m.name == "North(Clone)");
+        Assert.Single(Object.FindObjectsOfType<Magnet>(), m => m.name == "South(Clone)");
+        Assert.Equal("0", TextOf("StaticMagnetText"));
+        Assert.Equal("1", TextOf("ElectroMagnetText"));
     }
 
     [Fact]
@@ -306,10 +338,15 @@
         Assert.Equal(north + 0.1f, northRing.localScale.x, 3);
         Assert.Equal(south - 0.1f, southRing.localScale.x, 3);
 
-        // A click flips the electromagnet to -1 but leaves the North magnet at 1.
-        Run("press ElectroMagnet(Clone) OnClick", "press North(Clone) OnClick");
+        // A click flips the electromagnet to -1 but leaves the North magnet at 1 and the fixed
+        // south magnet at the charge it had.
+        Magnet fixedMagnet = Get<Magnet>("Fixed Magnet");
+        float fixedCharge = fixedMagnet.charge;
+        Run("press ElectroMagnet(Clone) OnClick", "press North(Clone) OnClick",
+            "press \"Fixed Magnet\" OnClick");
         Assert.Equal(-1, Get<Magnet>("ElectroMagnet(Clone)").charge);
         Assert.Equal(1, Get<Magnet>("North(Clone)").charge);
+        Assert.Equal(fixedCharge, fixedMagnet.charge);
     }
 }
 
@@ -321,27 +358,44 @@
         Open(3);
         Transform block = Commands.Find("Moving Block").transform;
         Vector3 start = block.position;
-        // Twenty half-second steps, 10 s in all, while the block moves and turns within y of -2.1
-        // to 2.1.
+        float startAngle = block.eulerAngles.z;
+        float last = start.y;
+        bool rose = false, fell = false;
+        // Forty half-second steps, 20 s in all, while the block moves and turns within y of -2.1
+        // to 2.1; its height must both rise and fall between steps, so it really turns back
+        // rather than running to one end and stopping there.
         for (int i = 0; i < 40; i++)
         {
             Run("wait 0.5");
             Assert.InRange(block.position.y, -2.1f, 2.1f);
+            rose |= block.position.y > last;
+            fell |= block.position.y < last;
+            last = block.position.y;
         }
+        Assert.True(rose);
+        Assert.True(fell);
         Assert.NotEqual(start, block.position);
         Assert.NotEqual(0, block.eulerAngles.z);
+        Assert.NotEqual(startAngle, block.eulerAngles.z);
 
         Run("press \"Game Manager\" OnPause", "frame");
         Vector3 paused = block.position;
+        float pausedAngle = block.eulerAngles.z;
         Run("wait 0.5");
+        // Paused, the block neither moves nor spins; resumed, it goes on.
         Assert.Equal(paused, block.position);
-
-        Run("press \"Game Manager\" OnPause");
-        // The press resumes; Win then reopens the stage and finishes it, after which the block
-        // stands still.
+        Assert.Equal(pausedAngle, block.eulerAngles.z);
+
+        Run("press \"Game Manager\" OnPause", "wait 0.5");
+        Assert.NotEqual(paused, block.position);
+        // Win then reopens the stage and finishes it, after which the block neither moves nor
+        // spins.
         Win(3);
-        Vector3 ended = Commands.Find("Moving Block").transform.position;
+        Transform endedBlock = Commands.Find("Moving Block").transform;
+        Vector3 ended = endedBlock.position;
+        float endedAngle = endedBlock.eulerAngles.z;
         Run("wait 0.5");
-        Assert.Equal(ended, Commands.Find("Moving Block").transform.position);
-    }
-}
+        Assert.Equal(ended, endedBlock.position);
+        Assert.Equal(endedAngle, endedBlock.eulerAngles.z);
+    }
+}
